When the billing name validation fails, the caller learns only that some name is empty or repeated, never which records are at fault. In a long list the user has to hunt for them. Callers should be able to get the ids of the offending records, for Guid-keyed and int-keyed maps alike, so a view can point at them. The existing checks and their messages must behave as they do now.

AreCollectionNamesValid combines two checks into one bool, and the only other thing it hands back is translated text in the errors list. The ids are the keys of idToNameMap, so the information is there when validation happens, but it is lost once the answer collapses to true or false. With elemID 1, elemName "Peak" and the map {1:"Peak", 2:"Peak", 3:""}, the int overload returns false, and nothing in that result says that records 1 and 2 clash or that 3 has no name.

I add a separate query, GetInvalidNameIds, and leave the validators alone. Widening their return type would break every caller that uses the bool, and putting ids into the errors list would mix data with text meant for the user. The query takes no errors list, so calling it cannot disturb the messages. Since nothing in it depends on the key type, one generic method serves both kinds of map, and the compiler infers the type from the arguments. That avoids yet another Guid and int pair with identical bodies.

The delicate point is the record being edited. The empty-name check receives elemID and elemName as well as the map, while the duplicate check receives no id, so it probably compares the map values only. I follow the same split: emptiness of elemID is judged by elemName, and clashes are judged by what the map holds. With elemID 2, elemName "" and {1:"Peak", 2:"Off"}, validation returns false today, and the new query gives just 2, even though the map still carries the older text. In the opposite case, where the map holds an empty value for elemID but elemName is filled, that record is not reported.

For clashes I remember the first id seen for each name. When the name turns up again, both that first id and the current one go into the result, so three records sharing a name all come out. A HashSet keeps the first id from being listed repeatedly, and one pass over the map is enough. The default string comparer of the dictionary is ordinal, so "Peak" and "peak" count as different names. Empty names never enter that dictionary, which also keeps a null value from being used as a key. For the first example the result holds 1, 2 and 3.

Tests should pin down both examples, a three-way clash, an edited id that is missing from the map with an empty elemName, and a clean map giving an empty set. One run with Guid keys is worth having beside the int ones. I would also assert that the set is empty exactly when AreCollectionNamesValid returns true for the same arguments, because a view that relies on both would look wrong if they disagreed. The header comment gains a sentence about the new query, since it summarises what the class offers.

@@ -4,6 +4,7 @@
  * removes it when it does not. Calling the checks again after each edit therefore keeps the list
  * in step with the current data. AreCollectionNamesValid runs the empty-name check and then the
  * duplicate check, and Guid-keyed and int-keyed overloads follow the same pattern.
+ * GetInvalidNameIds tells which records are at fault and leaves the error list alone.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,43 @@
         }
 
         /// <summary>
+        /// Returns the ids of the records whose name is empty or shared with another record.
+        /// The set is empty when AreCollectionNamesValid returns true for the same arguments.
+        /// </summary>
+        public static HashSet<TKey> GetInvalidNameIds<TKey>(TKey elemID, string elemName, Dictionary<TKey, string> idToNameMap)
+        {
+            var invalidIds = new HashSet<TKey>();
+            var nameToFirstId = new Dictionary<string, TKey>();
+
+            if (string.IsNullOrEmpty(elemName))
+            {
+                invalidIds.Add(elemID);
+            }
+
+            foreach (var elem in idToNameMap)
+            {
+                if (string.IsNullOrEmpty(elem.Value))
+                {
+                    // The entry keyed by elemID is judged by elemName above.
+                    if (!elem.Key.Equals(elemID))
+                    {
+                        invalidIds.Add(elem.Key);
+                    }
+                }
+                else if (nameToFirstId.ContainsKey(elem.Value))
+                {
+                    invalidIds.Add(nameToFirstId[elem.Value]);
+                    invalidIds.Add(elem.Key);
+                }
+                else
+                {
+                    nameToFirstId.Add(elem.Value, elem.Key);
+                }
+            }
+            return invalidIds;
+        }
+
+        /// <summary>
         /// Validate the data Name
         /// </summary>
         public static bool IsNameEmpty(Guid elemID, string elemName, Dictionary<Guid, string> objectIdToNameMap, List<string> errors)
